The parameter list can only show parameters whose default value is a bool, byte, int, uint, float or double. For an sbyte, short, ushort, long or ulong, reading the row's type or its value throws ArgumentException, so an ordinary integer parameter cannot be inspected. Please make these five types show their C# type name and their decoded value like the others. The displayed name and the decoding of a type should also be defined together, so that one cannot be supported without the other. Types that work today must keep their names and values, and any other type must still be rejected as it is now.

A row takes everything it knows about a parameter's type from the runtime type of the description's DefaultValue. Type walks an if/else chain over that type to pick a display string, and Value walks a second chain over the same type to pick a decoding. Both chains know exactly bool, byte, int, uint, float and double, and both end in an else that throws ArgumentException with the type's name as the message.

The gap is in the integer types. C# has eight ordinary ones, and the chains cover byte, int and uint. A description whose default is a short, ushort, sbyte, long or ulong falls through to the throw. DeviceViewModel adds a row by passing itself and the description to the constructor, so construction is not where this shows up. The failure comes later, when somebody reads Type or Value, and in a data-bound view that probably means an empty cell rather than a clear message.

Take a parameter with a short default, a BitOffset of 32 and a BitLength of 16, where bytes 4 and 5 of the data are 0xFE 0xFF. Under the present lines Type throws ArgumentException with the message System.Int16, and Value throws the same. With the new lines Type gives "short", and on a little-endian machine Value gives the boxed short -2, because the two bytes are copied into a two-byte buffer and passed to BitConverter.ToInt16.

For contrast, take an int default over a two-byte parameter holding 0x34 0x12. Today the bytes go into a zeroed four-byte buffer and BitConverter.ToInt32 reads 0x1234, which is 4660, on a little-endian machine. The new lines use the same copy, the same buffer size and the same conversion, so the row still shows "int" and 4660.

The smallest solution is five more branches in each chain. I decide against it because it makes the real awkwardness worse. The two chains are parallel lists that have to agree, and nothing enforces that. With eleven types each, a branch added to one and forgotten in the other yields a row that names its type but throws on its value, or the reverse. A name and a decoding are two facts about one type, so I want them in one entry.

That leads to a static dictionary keyed by the runtime type, whose entries hold the display name and a delegate that decodes. Type and Value each become a single assignment inside their existing null checks, and both go through one lookup method, which is then the only place that rejects a type. Adding another type later means adding one entry, and the constructor of that entry asks for both halves.

I considered storing only a name and a buffer size in each entry and doing the copy centrally. The byte case speaks against it. A byte is read straight from the data at BitOffset / 8, without going through Clone, so it ignores the declared length. If it went through a one-byte buffer, a byte parameter declared as two bytes long would begin to throw from Array.Copy, although it displays today. Passing the data, the bit offset and the bit length to the delegate lets each type keep precisely the access it has now.

For sbyte I follow byte and not the buffered types: it is read directly at its offset and the declared length is ignored. The cast has to reinterpret the bits, so 0xFF must become -1. I wrap it in unchecked so that the result does not depend on whether the project is built with overflow checking. With checking on, a plain cast would throw OverflowException for every negative value.

The other four use the buffers their width suggests: two bytes for short and ushort, eight for long and ulong. They inherit the rules of Clone. A parameter declared longer than its type makes Array.Copy throw ArgumentException, as already happens for an int declared with more than four bytes. A parameter declared shorter is padded with zeros after its bytes.

That padding has a consequence for signed types. A long default over four bytes of 0xFF reads as 4294967295 and not -1 on a little-endian machine. An int over two bytes behaves the same way today. Extending the sign would be a different decision: it would alter values that int rows already show, and I do not know whether descriptions with such short lengths exist. I keep the rule uniform and say so in the comment on the table, where the next reader will look for it.

The error behaviour stays put. The lookup dereferences DefaultValue just as both getters do now, so a null default still fails there with NullReferenceException. An unsupported type, such as string, decimal or an enum, still gives ArgumentException with the type's ToString as its message. An enum over int does not match typeof(int) today, and it does not match the dictionary key either. In Value the lookup is evaluated before the device's data is touched, so an unsupported type is still reported ahead of any problem with the data.

Caching does not change. Each getter still computes only while its field is null and stores the outcome, and the decoded values are still boxed, so value is non-null once set. The table itself is static and is only read after it has been initialised, so all rows can share it. The delegates capture nothing from a row, because everything they need arrives as arguments.

A few comments have to move with the code. The header names the six accepted types as the complete set, which becomes false, so it lists all eleven. The remark on the parameter field says that Type and Value dereference DefaultValue, and that now happens in the lookup. The notes on byte order, padding, nonzero booleans and the direct byte read sit in the branches that disappear, so they belong beside the table entries.

Tests should pin both halves for every type: the exact name and the exact boxed runtime type of the value, since a short silently widened to int would look right on screen. Useful cases are 0xFF as sbyte giving -1, 0xFE 0xFF as short giving -2 and as ushort giving 65534, and eight bytes of 0xFF as long and as ulong. Beyond those I want a byte parameter with a declared length above one that still decodes, the two-byte int giving 4660, and a string default that makes both Type and Value throw ArgumentException. The multi-byte expectations assume a little-endian machine, which the tests can avoid by building their input with BitConverter.GetBytes.

@@ -2,11 +2,13 @@
  * Turns one parameter description into a row of an SctlPara device's parameter list, decoding its
  * value from the device's raw ParameterData. The description's byte offset and length are
  * converted to bits for the base class. The runtime type of the description's default value
- * selects both the displayed type name and how the raw bytes are decoded. Type and Value are each
- * computed on first read and cached. Both throw ArgumentException for a default-value type other
- * than bool, byte, int, uint, float or double.
+ * selects an entry of the formats table, which holds both the displayed type name and how the raw
+ * bytes are decoded. Type and Value are each computed on first read and cached. Both throw
+ * ArgumentException for a default-value type that is not in the table, that is, any type other
+ * than bool, byte, sbyte, short, ushort, int, uint, long, ulong, float or double.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.SafetyConfig.Repositories.ParameterInfoRepositories;
 namespace BelneVel.RuntimeTools.SafetyParameterViewer.SctlPara
 {
@@ -14,7 +16,32 @@
     {
         #region fields
         /// <summary>
-        /// Its DefaultValue is dereferenced by Type and Value to pick the decoding, so it must not
+        /// The supported default-value types, each with its displayed name and its decoding.
+        /// BitConverter uses the machine's byte order; on a little-endian machine, the 2 bytes
+        /// 0x34 0x12 read as 0x1234. A parameter shorter than its type is padded with zeros after
+        /// its bytes, without sign extension.
+        /// </summary>
+        private static readonly Dictionary<Type, ParameterFormat> formats = new Dictionary<Type, ParameterFormat>
+        {
+            // BitConverter.ToBoolean reads any nonzero byte as true.
+            { typeof(bool), new ParameterFormat("bool", (data, bitOffset, bitLength) => BitConverter.ToBoolean(Clone(data, bitOffset, bitLength, 1), 0)) },
+
+            // Single bytes are read directly at the byte offset, ignoring ByteLength.
+            { typeof(byte), new ParameterFormat("byte", (data, bitOffset, bitLength) => data[bitOffset / 8]) },
+            { typeof(sbyte), new ParameterFormat("sbyte", (data, bitOffset, bitLength) => unchecked((sbyte)data[bitOffset / 8])) },
+
+            { typeof(short), new ParameterFormat("short", (data, bitOffset, bitLength) => BitConverter.ToInt16(Clone(data, bitOffset, bitLength, 2), 0)) },
+            { typeof(ushort), new ParameterFormat("ushort", (data, bitOffset, bitLength) => BitConverter.ToUInt16(Clone(data, bitOffset, bitLength, 2), 0)) },
+            { typeof(int), new ParameterFormat("int", (data, bitOffset, bitLength) => BitConverter.ToInt32(Clone(data, bitOffset, bitLength, 4), 0)) },
+            { typeof(uint), new ParameterFormat("uint", (data, bitOffset, bitLength) => BitConverter.ToUInt32(Clone(data, bitOffset, bitLength, 4), 0)) },
+            { typeof(long), new ParameterFormat("long", (data, bitOffset, bitLength) => BitConverter.ToInt64(Clone(data, bitOffset, bitLength, 8), 0)) },
+            { typeof(ulong), new ParameterFormat("ulong", (data, bitOffset, bitLength) => BitConverter.ToUInt64(Clone(data, bitOffset, bitLength, 8), 0)) },
+            { typeof(float), new ParameterFormat("float", (data, bitOffset, bitLength) => BitConverter.ToSingle(Clone(data, bitOffset, bitLength, 4), 0)) },
+            { typeof(double), new ParameterFormat("double", (data, bitOffset, bitLength) => BitConverter.ToDouble(Clone(data, bitOffset, bitLength, 8), 0)) }
+        };
+
+        /// <summary>
+        /// Its DefaultValue is dereferenced by GetFormat to pick the table entry, so it must not
         /// be null.
         /// </summary>
         private readonly IParameterInfo parameter;
@@ -80,36 +107,7 @@
             {
                 if (this.type == null)
                 {
-                    Type type = this.parameter.DefaultValue.GetType();
-
-                    if (type == typeof(bool))
-                    {
-                        this.type = "bool";
-                    }
-                    else if (type == typeof(byte))
-                    {
-                        this.type = "byte";
-                    }
-                    else if (type == typeof(int))
-                    {
-                        this.type = "int";
-                    }
-                    else if (type == typeof(uint))
-                    {
-                        this.type = "uint";
-                    }
-                    else if (type == typeof(float))
-                    {
-                        this.type = "float";
-                    }
-                    else if (type == typeof(double))
-                    {
-                        this.type = "double";
-                    }
-                    else
-                    {
-                        throw new ArgumentException(type.ToString());
-                    }
+                    this.type = this.GetFormat().Name;
                 }
 
                 return this.type;
@@ -122,43 +120,7 @@
             {
                 if (this.value == null)
                 {
-                    Type type = this.parameter.DefaultValue.GetType();
-
-                    if (type == typeof(bool))
-                    {
-                        // Copies the parameter's bytes into a 1-byte buffer;
-                        // BitConverter.ToBoolean reads any nonzero byte as true.
-                        this.value = BitConverter.ToBoolean(Clone(this.ParentDeviceViewModel.Device.ParameterData, this.BitOffset, this.BitLength, 1), 0);
-                    }
-                    else if (type == typeof(byte))
-                    {
-                        // A byte is read directly at the byte offset, without conversion and
-                        // ignoring ByteLength.
-                        this.value = this.ParentDeviceViewModel.Device.ParameterData[this.BitOffset / 8];
-                    }
-                    else if (type == typeof(int))
-                    {
-                        // The 4-byte buffer starts zeroed, so a parameter shorter than 4 bytes is
-                        // padded with zeros after its bytes. BitConverter uses the machine's byte
-                        // order; on a little-endian machine, the 2 bytes 0x34 0x12 read as 0x1234.
-                        this.value = BitConverter.ToInt32(Clone(this.ParentDeviceViewModel.Device.ParameterData, this.BitOffset, this.BitLength, 4), 0);
-                    }
-                    else if (type == typeof(uint))
-                    {
-                        this.value = BitConverter.ToUInt32(Clone(this.ParentDeviceViewModel.Device.ParameterData, this.BitOffset, this.BitLength, 4), 0);
-                    }
-                    else if (type == typeof(float))
-                    {
-                        this.value = BitConverter.ToSingle(Clone(this.ParentDeviceViewModel.Device.ParameterData, this.BitOffset, this.BitLength, 4), 0);
-                    }
-                    else if (type == typeof(double))
-                    {
-                        this.value = BitConverter.ToDouble(Clone(this.ParentDeviceViewModel.Device.ParameterData, this.BitOffset, this.BitLength, 8), 0);
-                    }
-                    else
-                    {
-                        throw new ArgumentException(type.ToString());
-                    }
+                    this.value = this.GetFormat().Decode(this.ParentDeviceViewModel.Device.ParameterData, this.BitOffset, this.BitLength);
                 }
 
                 return this.value;
@@ -179,6 +141,44 @@
             return target;
         }
 
+        /// <summary>
+        /// Looks up the table entry for the runtime type of the default value. Throws
+        /// ArgumentException with the type's name if the type is not supported.
+        /// </summary>
+        private ParameterFormat GetFormat()
+        {
+            Type type = this.parameter.DefaultValue.GetType();
+            ParameterFormat format;
+
+            if (!formats.TryGetValue(type, out format))
+            {
+                throw new ArgumentException(type.ToString());
+            }
+
+            return format;
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The displayed name of a type together with the decoding of its raw bytes. Decode takes
+        /// the device's parameter data, the bit offset and the bit length.
+        /// </summary>
+        private sealed class ParameterFormat
+        {
+            public ParameterFormat(string name, Func<byte[], uint, uint, object> decode)
+            {
+                this.Name = name;
+                this.Decode = decode;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<byte[], uint, uint, object> Decode { get; private set; }
+        }
+
         #endregion
     }
 }
